The opponent panel on the Lenus match page can show half-filled details: a rank line that stops after its colon for an AI opponent whose step has no label, and a stale league icon when no league entry is found. Details we don't have should not appear, so players aren't misled.

Two header details are drawn even when their data is missing. In SetAIMatchingInfo the rank text starts as the UI1240 string plus " : ", and the switch on m_nSeniorStep appends a label only for 0 to 3. Any other value falls through, and the bare prefix goes into m_txtScore. In the matching path, GetLenusLeague can evidently yield null, since the sprite assignment is guarded against it. That guard leaves m_iconLeague drawing whatever sprite it already had, probably a placeholder from the prefab, which looks like a real league.

I want to hide what is unknown instead of inventing a fallback. A default rank label or a borrowed league icon would state something about the opponent that the data does not say. Hiding also matches this page's habit: the AI path already switches off m_txtStreakWin through its gameObject, so I use the same mechanism for the icon and the rank line. The label is kept apart from the prefix and starts as null, so whether a label was chosen decides both visibility and text, without a second check of the step's range.

With step 2, the present code shows the UI1240 string, " : " and the UI1689 string, and the new code shows exactly the same. With step 4, the present code shows the UI1240 string and " : " with nothing after it, while the new code hides the line. A negative step behaves like 4. For a matched opponent with a league entry, the icon is active and gets its sprite as today; with a null entry, it is hidden and no sprite is looked up.

The font size and the RankNewbee icon on the AI path stay as they are. A test should pin steps 0 and 3 as visible with unchanged text, steps -1 and 4 as hidden, and the league icon's active state for both a found and a missing entry. I still have to check in the prefab that the score and icon objects carry no children that must stay visible when they are switched off.

@@ -199,6 +199,9 @@
             Info.lenusMatchingInfo.m_byLeague = Info.Reward.GetLeagueIDByPoint(Info.lenusMatchingInfo.m_nScore);
 
         JDictLenusLeagueCommon jLeague = Info.Reward.GetLenusLeague(Info.lenusMatchingInfo.m_byLeague, Info.lenusMatchingInfo.m_nRank);
+        // Without a league entry there is no icon to show, so the image is hidden rather than left
+        // on its previous sprite.
+        m_iconLeague.gameObject.SetActive(jLeague != null);
         if (jLeague != null)
         {
             m_iconLeague.sprite = ContainerSys.TexContainer.single.GetSprite(jLeague.m_strLeagueIcon);
@@ -243,17 +246,20 @@
 
     void SetAIMatchingInfo()
     {
-        string rankType = STR.Get("UI1240") + " : ";
-        // Steps 0 to 3 each append a rank label; any other value leaves only the prefix.
+        // Steps 0 to 3 each have a rank label; any other value has none, and the whole rank line
+        // is hidden.
+        string rankLabel = null;
         switch (Info.lenusAIInfo.m_nSeniorStep)
         {
-            case 0: rankType += STR.Get("UI1687"); break;
-            case 1: rankType += STR.Get("UI1688"); break;
-            case 2: rankType += STR.Get("UI1689"); break;
-            case 3: rankType += STR.Get("UI1690"); break;
-        }
-
-        m_txtScore.text = rankType;
+            case 0: rankLabel = STR.Get("UI1687"); break;
+            case 1: rankLabel = STR.Get("UI1688"); break;
+            case 2: rankLabel = STR.Get("UI1689"); break;
+            case 3: rankLabel = STR.Get("UI1690"); break;
+        }
+
+        m_txtScore.gameObject.SetActive(rankLabel != null);
+        if (rankLabel != null)
+            m_txtScore.text = STR.Get("UI1240") + " : " + rankLabel;
         m_txtScore.fontSize = 30;
         m_iconLeague.sprite = ContainerSys.TexContainer.single.GetSprite("RankNewbee");
         m_txtStreakWin.gameObject.SetActive(false);
